Screen timeouts are all-or-nothing today. A screen handler can only take both configured values, idle and screen, or switch both off through TimeOutEnabled. It also cannot apply them again once it has been constructed. Some screens need only one of the two. For example, a screen may want the idle timeout but not the overall screen timeout while a long job runs. Others need to turn timeouts back on after their state changes. Handlers should be able to enable each timeout on its own and re-apply the configured values later. Screens that only override TimeOutEnabled must keep working exactly as they do now.

The constructor of EventsBase stores the screen and then reads the virtual TimeOutEnabled once. When it is true, both Screen.IdleTimeoutInSeconds and Screen.ScreenTimeoutInSeconds get the global values from AL.Configuration. When it is false, both are set to 0. There is one switch for two independent timeouts, and it is applied only during construction. A handler that wants the idle timeout without the screen timeout has no way to ask for that. It could write the screen properties itself, but then it repeats the configuration reads and the rule for what a disabled timeout means. A handler whose needs change after construction also has nothing to call to re-apply the configured values.

I want two finer virtual switches, IdleTimeOutEnabled and ScreenTimeOutEnabled, next to TimeOutEnabled. Both default to TimeOutEnabled. Because of that default, a handler that only overrides TimeOutEnabled to return false still gets 0 for both timeouts, and every other handler still gets both global values. That matters because the program has many handler subclasses, and some probably rely on the existing switch. Nothing they do needs to change.

The assignment logic moves into a protected ApplyTimeouts method, which the constructor calls inside its existing try block. Each timeout is set with a conditional: the configured global value when its switch is on, and 0 otherwise. This is the same pair of values the old if/else produced, just decided per timeout. I prefer this to new overridable timeout values in seconds. The type of the screen's timeout properties is only known from these assignments, and a conditional between the configuration value and the literal 0 compiles for whatever numeric type they have, just as the existing assignments do. The conditional also keeps the global configuration as the single source of the numbers. Screens choose whether a timeout applies, not how long it is.

Take a configuration that, say, holds 60 for the idle timeout and 300 for the screen timeout. Today a default handler gets 60 and 300, and one with TimeOutEnabled false gets 0 and 0. With the change these two cases give exactly the same results. A handler that overrides only ScreenTimeOutEnabled to return false now gets 60 and 0, a combination that was impossible before. If that handler later flips its override back and calls ApplyTimeouts, it gets 60 and 300.

The remark about the 20-second refetch moves with the reads into ApplyTimeouts, and it is still true there. One difference is worth noting. When a timeout is switched off, its configuration value is no longer read at all, so that timeout triggers no refetch. With both switches on, the two reads happen in the same order as before.

The constructor comment about virtual members read in the base constructor also has to follow. It now names the new switches, since they too are evaluated before the subclass constructor body runs and must not depend on subclass fields. The file header says the constructor copies the timeouts from the shared configuration. I extend it so that it says each timeout can be switched off on its own and applied again later.

There are two edge cases for the new method. First, errors: in the constructor, anything thrown is still routed to HandleException by the surrounding catch, but a later direct call lets the exception reach the caller. Second, OnUnload sets Screen to null, so calling ApplyTimeouts after unload would fail on the null Screen. I state both in the method's summary rather than adding guards, because they match how the rest of the handler already treats Screen after unload.

A test should use a stub screen and a configuration with distinct global values. It should check four things. A default handler gets both globals. A TimeOutEnabled-false handler gets two zeros. A handler overriding only one of the new switches gets one global and one zero. After flipping an override, calling ApplyTimeouts again updates the screen's properties. It would also be worth checking that construction errors still reach the UI handler and do not escape the constructor.

@@ -1,6 +1,7 @@
 /*
  * Screen event handlers run their customization through state held on AppLogic.Me. The constructor
- * copies the idle and screen timeouts from the shared configuration. OnLoad registers the screen
+ * copies the idle and screen timeouts from the shared configuration, each of which a screen can
+ * switch off on its own and apply again later. OnLoad registers the screen
  * and its page info in AppLogic's CustomScreens and CustomPageInfo dictionaries, keyed by screen
  * ID. Customization_Event, the data repeater event and GetRequestForExtraUserQuery look up those
  * entries and pass them to CustomizationManager. OnLoad therefore has to run before these calls;
@@ -36,22 +37,10 @@
                 // Assigned first, so Screen stays set even when applying the timeouts throws and
                 // the error is handled below.
                 this.Screen = screen;
-                // TimeOutEnabled is virtual and is read here in the base constructor, so a
-                // subclass override runs before the subclass's own constructor body and must not
-                // rely on its fields.
-                if (TimeOutEnabled)
-                {
-                    // Each read of AL.Configuration can trigger a refetch once the 20-second
-                    // interval has passed, so the two timeouts may come from different
-                    // configuration instances.
-                    Screen.IdleTimeoutInSeconds = AL.Configuration.GlobalIdleTimeout;
-                    Screen.ScreenTimeoutInSeconds = AL.Configuration.GlobalScreenTimeout;
-                }
-                else
-                {
-                    Screen.IdleTimeoutInSeconds = 0;
-                    Screen.ScreenTimeoutInSeconds = 0;
-                }
+                // TimeOutEnabled, IdleTimeOutEnabled and ScreenTimeOutEnabled are virtual and are
+                // read here in the base constructor, so a subclass override runs before the
+                // subclass's own constructor body and must not rely on its fields.
+                ApplyTimeouts();
             }
             catch (Exception ex)
             {
@@ -77,6 +66,20 @@
             // login screen, and it handles its own errors.
             AL.TimeOut();
         }
+        /// <summary>
+        /// Applies the idle and screen timeouts to Screen: the configured global value when the
+        /// matching switch is on, 0 otherwise. The constructor calls it, and a subclass may call
+        /// it again once its overrides return different values. Unlike in the constructor, errors
+        /// reach the caller, and it must not be called after OnUnload, when Screen is null.
+        /// </summary>
+        protected void ApplyTimeouts()
+        {
+            // Each read of AL.Configuration can trigger a refetch once the 20-second
+            // interval has passed, so the two timeouts may come from different
+            // configuration instances.
+            Screen.IdleTimeoutInSeconds = IdleTimeOutEnabled ? AL.Configuration.GlobalIdleTimeout : 0;
+            Screen.ScreenTimeoutInSeconds = ScreenTimeOutEnabled ? AL.Configuration.GlobalScreenTimeout : 0;
+        }
         #endregion
         #region Properties
         /// <summary>
@@ -119,6 +122,15 @@
             this.UI.ShowWarningMessage(message);
         }
         protected virtual bool TimeOutEnabled { get { return true; } }
+        /// <summary>
+        /// Whether the idle timeout is applied. Defaults to TimeOutEnabled, so a screen that only
+        /// turns TimeOutEnabled off still loses both timeouts.
+        /// </summary>
+        protected virtual bool IdleTimeOutEnabled { get { return TimeOutEnabled; } }
+        /// <summary>
+        /// Whether the screen timeout is applied. Defaults to TimeOutEnabled.
+        /// </summary>
+        protected virtual bool ScreenTimeOutEnabled { get { return TimeOutEnabled; } }
         /// <summary>
         /// Always active, in every build. For example, Assert(qty &gt; 0, "qty") with qty 0 throws
         /// an Exception whose message is "Assert error: qty".
